When resources are moved to another plant area, the dialog shows only the combo box for the target area. Users cannot see which resources will be moved or how many there are, so a wrong selection in the underlying list is noticed only after confirming. The dialog should show the affected entries before OK is pressed, with the same columns as the list they come from, along with their number. Entries must also be readable if their list has no columns. The dialog may become taller. How it is opened and how the move works must stay the same.

The full constructor of Werkbereichsverschiebung already receives everything needed to tell the user what is about to happen. It gets the header IDs, the ListViewItem array and the ID of the current area. It loads the areas into the combo box, stores the IDs and the items in fields, and hooks buOk_Click to the OK button. The items in aktliste never appear on the form.

InitializeComponent confirms this. The form adds two controls of its own, cbWerkbereich and lbWerkbereich, inside a client area of 480 by 95. According to the comment at the top of the class, OK with a selection sets the WerkBereichID of every header and removes the matching items from their list. That is a change to stored data, and the user confirms it without seeing what it covers. Multiple selection makes this worse, because a row that was marked by accident is easy to overlook once the dialog covers the list.

The cause is therefore a missing display, not missing data. I want to show the contents of aktliste in the dialog, together with a count. This needs no new constructor parameter. PPS creates this dialog in four places, each time with an ID list, an item array and the ID of an area, and all four calls keep compiling and get the display automatically.

A message box on OK that asks for confirmation would be a smaller change, but I decide against it. It adds a click to every move, including the correct ones, and a text box with many resource names becomes unreadable quickly. A list inside the dialog is there while the user chooses the area, and it scrolls when there are many entries.

I also considered check boxes, so that single entries could be left out of the move. That would require a reliable link between an entry in liste and an ID in ressHeaderIDs. The constructor takes them as two separate collections and nothing in its signature promises the same order or length. Guessing that link could move the wrong resource, so the new list only displays.

The original items cannot simply be added to the new list. A ListViewItem belongs to at most one ListView, and Items.Add throws an ArgumentException for an item that is already in another one. Taking the items out of their list first would be worse, because cancelling would then leave gaps in the caller's view. KopiereEintrag therefore builds a new ListViewItem from the texts of the sub-items. I prefer this to ListViewItem.Clone, because Clone also carries over Tag and image settings, and for a derived item class it depends on a parameterless constructor. The display needs only the texts.

For the columns I use the list that the first item belongs to, through its ListView property. LadeSpalten copies the text, width and alignment of each ColumnHeader in index order, which is also the order of the sub-items, so every text lands under its heading. A column with width 0 keeps width 0, so something that is hidden in the source list stays hidden here. I assume that all items of one call come from the same list, which is probably so because the array describes one selection.

There are two cases without usable columns. An item may not be in any ListView, so its ListView property is null, or the source list may have no columns because it uses another view. In details view, a ListView without columns shows no entries at all, so the feature would silently fail there. LadeSpalten then creates a single column named Bezeichnung with a width of 400. The control is 437 wide, which leaves 37 pixels for the border and a vertical scroll bar.

Take a call with three items from a list whose columns are Nummer with width 80 and Name with width 200, where the first item holds B-100 and Presse. Under the present lines the form shows the combo box and its label, and neither B-100 nor the number 3 appears anywhere. Under the new lines lvRessourcen gets the columns Nummer and Name with the widths 80 and 200. It shows three rows, the first reading B-100 and Presse, and lbRessourcen reads "Betroffene Ressourcen: 3".

As a second example, one item with the text Bohrmaschine that is not in any ListView is just as invisible today. With the new lines, quelle is null, the fallback column is created, and Bohrmaschine appears under Bezeichnung with the count 1. An empty array takes the same fallback and gives an empty list with the count 0. If the array itself is null, ZeigeRessourcen returns at once, so constructing the dialog still raises no exception for it.

The call to ZeigeRessourcen belongs at the end of the full constructor, after aktliste is assigned. If there is no current user, the constructor returns earlier, and the OK button stays unhooked as it does today. In that case nothing can be moved, so it is consistent that no entries are announced. The comment there speaks only of "the list", which would become ambiguous with a second list on the form, so it has to name both controls. The class comment needs the new behaviour as well. The parameterless constructor leaves the new list empty, under the plain caption "Betroffene Ressourcen".

The layout follows the existing controls. The combo box starts at 120 with a width of 336, so its right edge is at 456, and the new list starts at 19 with a width of 437 and ends at the same edge. The combo box ends at a height of 39, which leaves 56 pixels below it in the present client area of 95. The list ends at 220, so a client height of 276 keeps those 56 pixels free. The OK button comes from ZephirDialog and is probably anchored or docked to the bottom. This still has to be checked on the running form, because a button at a fixed position would end up behind the list.

I use the plain ListView from System.Windows.Forms, because the file already works with ListViewItem from the same library and needs nothing beyond its standard behaviour. The caption is a ZephirLabel like the existing one. The headers are set to Nonclickable, since sorting has no purpose here. Both new controls also get their SetChildIndex calls, so that they are ordered in front of the inherited controls in the same way as the existing two.

A test should construct the dialog with a current user and items that sit in a real ListView. It should then check that the source list still contains all its items and that the new list has the same column texts, the same rows and the right count. A second case should use items without a ListView and expect the single column, and a third should use an empty array. On the running form I would confirm that OK with a chosen area still removes the rows from the source list, which works on the originals in aktliste and not on the copies.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog that moves resource headers to another plant area. The full constructor fills
- * the combo box with every area except the current one and hooks the OK button; the parameterless
- * constructor does neither. On OK with a selection, each header's WerkBereichID is set to the
- * chosen area, and the matching list view items are removed from their list.
+ * the combo box with every area except the current one, shows copies of the list view items that
+ * are about to be moved and hooks the OK button; the parameterless constructor does none of this.
+ * On OK with a selection, each header's WerkBereichID is set to the chosen area, and the matching
+ * list view items are removed from their list.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
         private ListViewItem[] aktliste;
         private WindowsControlLibrary.BaseControls.ZephirComboBox cbWerkbereich;
         private WindowsControlLibrary.BaseControls.ZephirLabel lbWerkbereich;
+        private WindowsControlLibrary.BaseControls.ZephirLabel lbRessourcen;
+        private System.Windows.Forms.ListView lvRessourcen;
         private System.ComponentModel.Container components = null;
 
         public Werkbereichsverschiebung()
@@ -47,8 +50,8 @@
         {
             InitializeComponent();
             cbWerkbereich.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Without a current user the constructor stops here, which leaves the list empty and
-            // the OK button unhooked.
+            // Without a current user the constructor stops here, which leaves the combo box and
+            // the list of affected resources empty and the OK button unhooked.
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null) return;
             user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
             dbconn = user.Datenbankverbindung;
@@ -56,6 +59,7 @@
             this.aktressheaderids = ressHeaderIDs;
             OkButton.Click += new EventHandler(buOk_Click);
             this.aktliste = liste;
+            ZeigeRessourcen();
         }
 
         private void LadeWerkbereiche(int aktwerkbereichid)
@@ -65,6 +69,51 @@
             {
                 cbWerkbereich.Items.Add(werke[i]);
             }
+        }
+
+        /// <summary>
+        /// Fills lvRessourcen with copies of the entries in aktliste. The originals stay in their
+        /// own list, because a ListViewItem can belong to only one ListView.
+        /// </summary>
+        private void ZeigeRessourcen()
+        {
+            if (aktliste == null) return;
+            LadeSpalten();
+            for (int i = 0; i < aktliste.Length; i++)
+            {
+                lvRessourcen.Items.Add(KopiereEintrag(aktliste[i]));
+            }
+            lbRessourcen.Text = "Betroffene Ressourcen: " + aktliste.Length.ToString();
+        }
+
+        /// <summary>
+        /// Takes over the columns of the list that the first entry belongs to.
+        /// </summary>
+        private void LadeSpalten()
+        {
+            System.Windows.Forms.ListView quelle = null;
+            if (aktliste.Length > 0) quelle = aktliste[0].ListView;
+            if (quelle == null || quelle.Columns.Count == 0)
+            {
+                // The details view shows no entries at all without a column.
+                lvRessourcen.Columns.Add("Bezeichnung", 400, System.Windows.Forms.HorizontalAlignment.Left);
+                return;
+            }
+            foreach (System.Windows.Forms.ColumnHeader spalte in quelle.Columns)
+            {
+                lvRessourcen.Columns.Add(spalte.Text, spalte.Width, spalte.TextAlign);
+            }
+        }
+
+        private ListViewItem KopiereEintrag(ListViewItem eintrag)
+        {
+            // SubItems[0] is the text of the entry itself.
+            string[] texte = new string[eintrag.SubItems.Count];
+            for (int i = 0; i < texte.Length; i++)
+            {
+                texte[i] = eintrag.SubItems[i].Text;
+            }
+            return new ListViewItem(texte);
         }
 
         private void InitVerschieben()
@@ -116,6 +165,8 @@
         {
             this.lbWerkbereich = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.cbWerkbereich = new WindowsControlLibrary.BaseControls.ZephirComboBox();
+            this.lbRessourcen = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.lvRessourcen = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // lbWerkbereich
@@ -134,16 +185,40 @@
             this.cbWerkbereich.Size = new System.Drawing.Size(336, 23);
             this.cbWerkbereich.TabIndex = 2;
             // 
+            // lbRessourcen
+            // 
+            this.lbRessourcen.Location = new System.Drawing.Point(19, 50);
+            this.lbRessourcen.Name = "lbRessourcen";
+            this.lbRessourcen.Size = new System.Drawing.Size(437, 17);
+            this.lbRessourcen.TabIndex = 3;
+            this.lbRessourcen.Text = "Betroffene Ressourcen";
+            this.lbRessourcen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lvRessourcen
+            // 
+            this.lvRessourcen.FullRowSelect = true;
+            this.lvRessourcen.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvRessourcen.Location = new System.Drawing.Point(19, 70);
+            this.lvRessourcen.MultiSelect = false;
+            this.lvRessourcen.Name = "lvRessourcen";
+            this.lvRessourcen.Size = new System.Drawing.Size(437, 150);
+            this.lvRessourcen.TabIndex = 4;
+            this.lvRessourcen.View = System.Windows.Forms.View.Details;
+            // 
             // Werkbereichsverschiebung
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(480, 95);
+            this.ClientSize = new System.Drawing.Size(480, 276);
+            this.Controls.Add(this.lvRessourcen);
+            this.Controls.Add(this.lbRessourcen);
             this.Controls.Add(this.cbWerkbereich);
             this.Controls.Add(this.lbWerkbereich);
             this.Name = "Werkbereichsverschiebung";
             this.Text = "Werkbereichsverschiebung";
             this.Controls.SetChildIndex(this.lbWerkbereich, 0);
             this.Controls.SetChildIndex(this.cbWerkbereich, 0);
+            this.Controls.SetChildIndex(this.lbRessourcen, 0);
+            this.Controls.SetChildIndex(this.lvRessourcen, 0);
             this.ResumeLayout(false);
 
         }
